Choosing GAMES or SOCIAL, or a STATS / FRIENDS / SEARCH sub-tab, makes the new panel pop into place in a single frame, with nothing to show which way the user has moved. The panel being opened should instead slide in briefly from the side its choice lies on, and fade in if it carries a CanvasGroup. Distances and duration should be tunable in the inspector, and zero duration should mean today's snap. Nothing should animate on load or when the current tab is pressed again, and a panel must never be left stranded part-way.

Today a selection change is purely a matter of activation. ShowView stores the requested view, calls ApplyView and plays the click. ShowSocialTab stores the tab, saves it to PlayerPrefs, calls ApplySocialTab and plays the click. Nothing in either method spends any time, so the newly chosen panel is simply there at its authored position in the frame of the click. The View row in the same class eases over expandAnimDuration, which makes the hard cut between panels stand out.

The missing information is direction. Both enums have an order, and both methods know the old and the new value at the moment of the change, so that is the natural place to decide which side a panel enters from. In ShowView I compare the requested view with currentView before overwriting it. In ShowSocialTab I keep the previous tab in a local. A later value enters from the positive offset and an earlier one from the negated offset. This assumes the buttons are laid out in enum order, which is probably so; if a scene runs the other way, a negative offset in the inspector reverses it.

I start the motion from the two public selection methods and not from ApplyView or ApplySocialTab. The apply methods are also the way Start puts up the initial state, and ApplyView may re-apply the inner tab, so hooking in there would animate on load and could animate twice for one click. Leaving them as plain state-to-visual steps means Start stays silent and still without a special flag, and I extend its comment to say so.

The other obvious design is a true cross-fade, with the outgoing panel sliding away while the new one arrives. I decide against it. It needs two panels active at once, which gives up the rule that only one is shown, lets both take clicks for a moment, and postpones deactivation to the end of a coroutine. If the hub is switched off midway, something then has to call SetActive from OnDisable, which is an awkward moment to change activation. Moving only the incoming panel leaves activation exactly as immediate as it is now, and an interruption has only a position and an alpha to put right.

The rest pose is read when an entrance begins, not once in Awake. That is safe only if no panel is mid-slide at that point, so PlayPanelEntrance always settles the previous entrance first. The benefit is that a panel moved deliberately by other code between selections keeps its new position as the target. The same goes for alpha: the fade ends at whatever the CanvasGroup holds when the entrance starts, not at an assumed 1.

Take a move from Stats to Friends with the default tab offset of (60, 0), a duration of 0.2, and a panel resting at (0, 0) with a CanvasGroup at alpha 1. Under the present lines the friends panel is at x = 0 and fully opaque in the click frame. Under the new lines it is posed at x = 60 with alpha 0 in that frame, stands at x = 30 with alpha 0.5 when 0.1 seconds have accumulated, and finishes at exactly x = 0 and alpha 1. Going from Search back to Stats starts at x = -60 instead.

The combined case needs care. ShowSocialTab called while GAMES is showing first calls ShowView, which slides in the whole social root. If the tab panel then slid too, it would settle the root's entrance and replace it with a smaller one inside. So I record whether the view changed, and play the tab entrance only when it did not. One request gives one movement, and the panel inside the social root is already in place as it arrives. The click sounds in that path stay as they are.

Pressing the current tab again is the other special case. ShowSocialTab deliberately has no equality guard, so it still saves, re-applies and clicks. Because the tab equals the previous one, no new entrance begins, and one already running is left to finish. The summary on the method has to mention this, since otherwise it would suggest that a repeated press does everything a first press does.

Quick switching comes down to a single coroutine slot. If Friends is part-way in and Search is pressed, ApplySocialTab hides the friends panel at once, then PlayPanelEntrance stops its routine, puts it exactly at rest and begins on the search panel. When Friends is opened again later it therefore starts from its true rest position, not from a half-finished offset that would accumulate. The same settling covers leaving SOCIAL for GAMES while a tab is still moving.

Deactivating the hub's object kills its coroutines, so without further care an entrance could be cut off and the panel left shifted and faint. OnDisable now settles it, touching only anchoredPosition and alpha. PlayPanelEntrance also checks isActiveAndEnabled, the same test the row animation uses, so a selection made while the hub is disabled simply shows the panel at rest. A duration of zero or less takes the same way out.

Timing differs slightly from AnimateExpand on purpose. The entrance poses the panel at its start, yields, and only then adds time. Activating a panel can be costly on its first frame, because its own scripts may wake up there, and a single long frame could use up the whole duration. I cap each step at 0.05 seconds, so with the default 0.2 a 0.4 second hitch still leaves the rest of the movement to be seen. The price is that the slide runs a little long at very low frame rates, which is better than losing it.

Easing should match the row, so the SmoothStep expression moves into a small EaseProgress helper used by both animations. For AnimateExpand the arithmetic is identical: the same elapsed time is divided by the same duration, clamped and smoothed, so 0.05 of 0.2 seconds still gives about 0.156. The worked example in its comment goes with the formula. Time stays unscaled for both, so a paused game does not freeze a panel off its mark.

Setup in existing scenes remains optional. The new inspector fields carry working defaults, a panel without a CanvasGroup slides without fading, and an unassigned root is skipped. One limitation deserves a tooltip: if a layout group controls a panel root's own position, it will compete with the slide. For such a root the matching offset can be set to zero, which leaves only the fade.

A play-mode test should pin down a few things. After Start every panel is at its authored position. Stats to Friends begins on the positive side and Friends to Stats on the negative one, both ending exactly at rest. Switching tabs several times within one duration leaves every panel at its original position and alpha, as does disabling the hub midway. Opening a tab from GAMES moves the social root and not the inner panel. With zero duration the chosen panel is at rest in the very frame it is selected.

@@ -5,7 +5,9 @@
  * state, including the social tab saved in PlayerPrefs. Each selection change updates the
  * current-view or current-tab field and then re-applies panel activation and button visuals from
  * that field. Expand and collapse share one coroutine slot, so a new toggle stops any running
- * animation and continues from wherever the elements currently are.
+ * animation and continues from wherever the elements currently are. A selection that really
+ * changes the view or tab also slides the newly shown panel in from the side its choice lies on;
+ * that entrance has its own coroutine slot, and the panel being left is hidden at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +103,20 @@
         [Tooltip("How far the GAMES/SOCIAL container slides as it collapses, so the buttons appear to slide into the View button. e.g. (-200, 0) slides them left toward View. Leave (0,0) to just show/hide with no slide.")]
         [SerializeField] private Vector2 navCollapseSlideOffset = Vector2.zero;
 
+        [Header("Panel entrance (view / sub-tab switch)")]
+        [Tooltip("Seconds for a newly selected panel to slide in. 0 = instant snap. Add a CanvasGroup to a panel root to have it fade in as well.")]
+        [SerializeField] private float panelAnimDuration = 0.2f;
+        [Tooltip("Where SOCIAL starts relative to its resting position when it slides in. GAMES starts on the opposite side. Use (0,0) if a layout group positions the roots.")]
+        [SerializeField] private Vector2 viewSlideOffset = new Vector2(120f, 0f);
+        [Tooltip("Where a sub-tab panel starts when moving forward (STATS > FRIENDS > SEARCH). Moving back starts on the opposite side. Use (0,0) if a layout group positions the panels.")]
+        [SerializeField] private Vector2 tabSlideOffset = new Vector2(60f, 0f);
+
+        /// <summary>
+        /// Longest time in seconds that one frame may add to a panel entrance, so a slow frame
+        /// while the panel wakes up does not swallow the whole movement.
+        /// </summary>
+        private const float MAX_PANEL_ANIM_STEP = 0.05f;
+
         /// <summary>
         /// PlayerPrefs key holding the last chosen social tab as its enum integer.
         /// </summary>
@@ -128,6 +144,20 @@
         private RectTransform navContainerRect;
         private Vector2 navExpandedPos;
         private Vector2 navCollapsedPos;
+
+        /// <summary>
+        /// Handle of the running panel entrance, or null when none runs. The entering fields below
+        /// are only meaningful while it is set.
+        /// </summary>
+        private Coroutine panelRoutine;
+        private RectTransform enteringRect;
+        private CanvasGroup enteringGroup;
+        /// <summary>
+        /// Position and alpha the entering panel had before it was moved, and returns to exactly
+        /// when the entrance ends or is cut short.
+        /// </summary>
+        private Vector2 enteringRestPos;
+        private float enteringRestAlpha;
 
         private void Awake()
         {
@@ -201,7 +231,7 @@
         private void Start()
         {
             // Set and applied directly, because ShowView ignores a request equal to the current
-            // view and would skip this first pass.
+            // view and would skip this first pass. It also means no panel entrance plays on load.
             currentView = ViewType.Games;
             // Restores the tab saved by ShowSocialTab, defaulting to Stats on first run.
             currentSocialTab = (SocialTab)PlayerPrefs.GetInt(LAST_SOCIAL_TAB_KEY, (int)SocialTab.Stats);
@@ -210,6 +240,13 @@
             // Snaps to collapsed without animating, so the row starts hidden and no sound plays on
             // load.
             SetExpanded(false, animate: false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object kills its coroutines, which would leave a half-entered
+            // panel shifted and faint. Only position and alpha are touched here, never activation.
+            SettlePanelEntrance();
         }
 
         private void OnDestroy()
@@ -229,24 +266,34 @@
         {
             // Clicking the already-selected top-level button does nothing and plays no sound.
             if (view == currentView) return;
+            // Compared before the field is overwritten: a later enum value enters from the offset
+            // side, an earlier one from the opposite side.
+            Vector2 startOffset = view > currentView ? viewSlideOffset : -viewSlideOffset;
             currentView = view;
             ApplyView();
+            PlayPanelEntrance(GetViewRoot(view), startOffset);
             PlayButtonSfx();
         }
 
         /// <summary>
         /// Unlike ShowView this has no equality guard, so re-selecting the current tab still saves
-        /// it, re-applies visuals and plays the click.
+        /// it, re-applies visuals and plays the click. It does not replay the panel entrance.
         /// </summary>
         public void ShowSocialTab(SocialTab tab)
         {
-            if (currentView != ViewType.Social)
+            SocialTab previousTab = currentSocialTab;
+            bool viewChanged = currentView != ViewType.Social;
+            if (viewChanged)
                 ShowView(ViewType.Social);
 
             currentSocialTab = tab;
             // Saved on every selection, so the next Start opens on this tab.
             PlayerPrefs.SetInt(LAST_SOCIAL_TAB_KEY, (int)tab);
             ApplySocialTab();
+            // When the view changed too, the whole social root is already sliding in, so the
+            // panel inside it stays at rest instead of starting a second movement.
+            if (!viewChanged && tab != previousTab)
+                PlayPanelEntrance(GetSocialPanel(tab), tab > previousTab ? tabSlideOffset : -tabSlideOffset);
             PlayButtonSfx();
         }
 
@@ -352,6 +399,90 @@
                 }
             }
         }
+
+        // ---------- Panel entrance ----------
+
+        private GameObject GetViewRoot(ViewType view)
+        {
+            return view == ViewType.Games ? gamesRoot : socialRoot;
+        }
+
+        private GameObject GetSocialPanel(SocialTab tab)
+        {
+            switch (tab)
+            {
+                case SocialTab.Stats: return statsPanelRoot;
+                case SocialTab.Friends: return friendsPanelRoot;
+                case SocialTab.Search: return searchPanelRoot;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Slides an already activated panel from startOffset to its resting position, fading it
+        /// in when it has a CanvasGroup. Any entrance still running is settled first.
+        /// </summary>
+        private void PlayPanelEntrance(GameObject panel, Vector2 startOffset)
+        {
+            // Must come before the rest values are read below, so they are never taken from a
+            // panel that is still mid-flight.
+            SettlePanelEntrance();
+
+            // Same conditions as the View row: without an active behaviour or a duration the panel
+            // simply appears at rest.
+            if (panel == null || !isActiveAndEnabled || panelAnimDuration <= 0f) return;
+
+            enteringRect = panel.GetComponent<RectTransform>();
+            enteringGroup = panel.GetComponent<CanvasGroup>();
+            if (enteringRect != null) enteringRestPos = enteringRect.anchoredPosition;
+            if (enteringGroup != null) enteringRestAlpha = enteringGroup.alpha;
+
+            panelRoutine = StartCoroutine(AnimatePanelEntrance(startOffset));
+        }
+
+        private System.Collections.IEnumerator AnimatePanelEntrance(Vector2 startOffset)
+        {
+            float t = 0f;
+            while (t < panelAnimDuration)
+            {
+                // The first pass runs at t = 0 in the frame of the selection, so the panel is
+                // never drawn at rest before it starts to move.
+                float f = EaseProgress(t, panelAnimDuration);
+                if (enteringRect != null)
+                    enteringRect.anchoredPosition = Vector2.Lerp(enteringRestPos + startOffset, enteringRestPos, f);
+                if (enteringGroup != null)
+                    enteringGroup.alpha = Mathf.Lerp(0f, enteringRestAlpha, f);
+
+                yield return null;
+                t += Mathf.Min(Time.unscaledDeltaTime, MAX_PANEL_ANIM_STEP);
+            }
+
+            FinishPanelEntrance();
+        }
+
+        /// <summary>
+        /// Cuts a running entrance short and puts its panel at rest; does nothing when none runs.
+        /// </summary>
+        private void SettlePanelEntrance()
+        {
+            if (panelRoutine == null) return;
+            StopCoroutine(panelRoutine);
+            FinishPanelEntrance();
+        }
+
+        /// <summary>
+        /// Final state for both a completed and an interrupted entrance: the recorded rest values
+        /// are written back exactly and the slot is freed.
+        /// </summary>
+        private void FinishPanelEntrance()
+        {
+            if (enteringRect != null) enteringRect.anchoredPosition = enteringRestPos;
+            if (enteringGroup != null) enteringGroup.alpha = enteringRestAlpha;
+            enteringRect = null;
+            enteringGroup = null;
+            panelRoutine = null;
+        }
+
         // ---------- Collapse / expand ----------
 
         public void ToggleExpanded()
@@ -443,9 +574,7 @@
             {
                 // Unscaled time keeps the animation running when Time.timeScale is zero.
                 t += Time.unscaledDeltaTime;
-                // SmoothStep eases both ends: with a 0.2 s duration, t = 0.05 gives 0.25 and eases
-                // to about 0.156, and t = 0.1 gives 0.5 and stays at 0.5.
-                float f = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / expandAnimDuration));
+                float f = EaseProgress(t, expandAnimDuration);
 
                 if (arrowRect != null)
                 {
@@ -468,6 +597,16 @@
             ApplyExpandedInstant(expand);
             expandRoutine = null;
         }
+
+        /// <summary>
+        /// Shared easing for the View row and the panel entrance. SmoothStep eases both ends: with
+        /// a 0.2 s duration, 0.05 s gives 0.25 and eases to about 0.156, and 0.1 s stays at 0.5.
+        /// </summary>
+        private static float EaseProgress(float elapsed, float duration)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+        }
+
         private void PlayButtonSfx()
         {
             // If no AudioManager instance exists, the click is skipped silently rather than
